A page of deck summaries knows its items, whether more follow and the total, but not where it sits in the full result. A screen cannot say "21 to 40 of 55" from the page alone, and nothing stops "load more" code from joining pages that overlap or leave a gap. Let a page optionally carry its place, report the positions of its first and last items, and be joined with the page that directly follows, refusing any other. Place should count in equality and survive cloning. Pages built as today must keep working, with their place unknown.

The class holds three fields, _decks, _hasMore and _totalCount, and none of them says where in the full result the list begins. A page with 20 summaries, a true flag and a total of 55 could be the first page or the second. Whoever receives it has to keep the request next to it to tell which.

That matters because the request and the result do travel apart. GetPriceSeries takes a page and a pageSize and hands back a DeckPage, so the position is known at the call and lost in what comes back. Any view that wants to show a range, or that collects pages while the user scrolls, has to rebuild that knowledge itself.

The first choice is what to store. Page number and page size would mirror the parameters of GetPriceSeries, but I do not know whether page counts from zero or from one, and baking a guess into this class would put every range off by a whole page if I guessed wrong. An offset, the number of summaries before this page, has no such ambiguity. Whoever builds the page knows its own convention and can work the offset out.

The second choice is how to say that the offset is unknown. Zero is a perfectly good offset, the one the first page has, so it cannot double as "not set". I make the field a nullable int. The existing three-argument constructor stays as it is and leaves the field null, and a four-argument overload chains to it and then sets the offset. Existing construction therefore compiles and behaves as before, and no page suddenly claims to be at the start of the result. The code behind GetPriceSeries probably uses the shorter constructor, so its pages will have no known place until it passes an offset; that follow-up belongs there.

From the offset and the list I can derive the two positions rather than store them. The object is mutable, so stored positions could go stale after SetDecks, while derived ones cannot. They are one-based because they are meant for people to read. With 20 summaries and an offset of 20, the first position is 21 and the last is 40. Today the same page can only offer 20 items, the flag and 55. If the offset is null, the lifted arithmetic gives null for both, which is the honest answer.

An empty page needs its own decision. With an offset of 40 and no items, plain arithmetic would give a first position of 41 and a last of 40, a range that runs backwards. Both getters return null when the list is empty, so a caller has one check to make before showing a range, whatever the reason that there is none.

Joining is where the offset earns its keep. The new page gets a fresh list with this page's items followed by the next page's, and this page's offset. Neither source page is altered, and neither source list is touched, which is important because the header comment says clones share the list by reference. Writing into the existing list would also need a cast, since the field is an IReadOnlyList.

The join has to refuse pages that do not meet. Take this page at offset 20 with 20 items: the next must start at 40. A page at 40 with 15 items, a false flag and a total of 55 joins into 35 items at offset 20, with positions 21 to 55. A page at 35 would repeat five items and one at 45 would skip five, so both are rejected with an ArgumentException. A next page with a null offset fails the same comparison, because null never equals a known number. When this page itself has no offset, the fault is in the receiver, so that is an InvalidOperationException instead.

The flag and the total of the joined page come from the later page. For the flag this is the only sensible source: whether more follows is a question about the end of the range. For the total it is a judgement, since the two can differ if decks are added between requests. The following page was most likely fetched later, so its count is the fresher one, and throwing on a mismatch would break scrolling for a harmless change. I say so in the method's comment.

Equality has to take the offset in. Under the present comparison, two pages over the same list instance with the same flag and total are equal, and the offset would be ignored if I left that alone; pages at 0 and 20 sharing one empty list would count as the same page. After the change they differ, and a page with an unknown place differs from one with a known place. Two pages that both lack an offset compare as they do now. The hash gains the offset as a last term so that it distinguishes what equality distinguishes. Its numeric value shifts even for a null offset, but it already mixes in a hash of the Type, so I do not expect anyone to store it.

The private copying constructor needs the extra assignment, or a clone of a placed page would lose its place and stop being equal to its source. Deconstruct keeps its three outputs, because a fourth would break any caller that unpacks a page today, and the ToString text stays as it is for the same caution. The header comment speaks of three fields for equality, Clone and Deconstruct alike, which stops being true, so I rewrite it to say which members carry the offset.

Tests should pin the 21 and 40 case, an empty page and a page without an offset giving null positions, and the join at exactly 40 along with refusals at 35, 45 and null. They should also check that the join leaves both inputs unchanged, that it takes the flag and total from the second page, that differing offsets make pages unequal, and that a clone with an offset equals its source. One more case should build a page with three arguments and confirm that its offset is null.

@@ -1,7 +1,9 @@
 /*
- * Carries one page of DeckSummary results with a more-pages flag and a total count, as a mutable
- * object with value equality over those three fields. Clone and Deconstruct pass the same three
- * values on, the list by reference. ToString writes them after Resources.IdGenerator text.
+ * Carries one page of DeckSummary results with a more-pages flag, a total count and, when known,
+ * the page's offset in the full result, as a mutable object with value equality over those four
+ * fields. Clone passes all four on and Deconstruct the first three, the list by reference.
+ * ToString writes the first three after Resources.IdGenerator text. Append joins a page with the
+ * one that directly follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 		private IReadOnlyList<DeckSummary> _decks;
 		private bool _hasMore;
 		private int _totalCount;
+		// Null means unknown; 0 is the offset of the first page.
+		private int? _offset;
 
 		/// <summary>
 		/// hasMore and totalCount are stored as given and not derived from decks.Count, so a page
@@ -28,6 +32,16 @@
 			_decks = decks;
 			_hasMore = hasMore;
 			_totalCount = totalCount;
+		}
+
+		/// <summary>
+		/// Also takes the number of summaries that come before this page in the full result. It is
+		/// stored as given and not checked against totalCount.
+		/// </summary>
+		public DeckPage(IReadOnlyList<DeckSummary> decks, bool hasMore, int totalCount, int? offset)
+			: this(decks, hasMore, totalCount)
+		{
+			_offset = offset;
 		}
 
 		private Type EqualityContract => typeof(DeckPage);
@@ -43,6 +57,48 @@
 		public int GetTotalCount() => _totalCount;
 
 		public void SetTotalCount(int totalCount) => _totalCount = totalCount;
+
+		/// <summary>
+		/// The number of summaries that come before this page in the full result, or null when
+		/// that is unknown.
+		/// </summary>
+		public int? GetOffset() => _offset;
+
+		public void SetOffset(int? offset) => _offset = offset;
+
+		/// <summary>
+		/// One-based position of the first summary in the full result, or null when the offset is
+		/// unknown or the page is empty.
+		/// </summary>
+		public int? GetFirstPosition() => _decks.Count == 0 ? null : _offset + 1;
+
+		/// <summary>
+		/// One-based position of the last summary in the full result, or null when the offset is
+		/// unknown or the page is empty.
+		/// </summary>
+		public int? GetLastPosition() => _decks.Count == 0 ? null : _offset + _decks.Count;
+
+		/// <summary>
+		/// Returns a new page holding this page's summaries followed by those of next, which must
+		/// start exactly where this page ends. The more-pages flag and the total count come from
+		/// next, as the later of the two. Neither page is changed.
+		/// </summary>
+		public DeckPage Append(DeckPage next)
+		{
+			if (_offset is null)
+			{
+				throw new InvalidOperationException("A page without an offset cannot be joined with another.");
+			}
+			// Also true when the offset of next is unknown.
+			if (next._offset != _offset + _decks.Count)
+			{
+				throw new ArgumentException("The page does not start where this one ends.", nameof(next));
+			}
+			var decks = new List<DeckSummary>(_decks.Count + next._decks.Count);
+			decks.AddRange(_decks);
+			decks.AddRange(next._decks);
+			return new DeckPage(decks, next._hasMore, next._totalCount, _offset);
+		}
 
 		public override string ToString()
 		{
@@ -77,10 +133,11 @@
 		public static bool operator ==(DeckPage? left, DeckPage? right) => ReferenceEquals(left, right) || (left is not null && left.Equals(right));
 
 		public override int GetHashCode()
-			=> ((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295
+			=> (((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295
 				+ EqualityComparer<IReadOnlyList<DeckSummary>>.Default.GetHashCode(_decks)) * -1521134295
 				+ EqualityComparer<bool>.Default.GetHashCode(_hasMore)) * -1521134295
-				+ EqualityComparer<int>.Default.GetHashCode(_totalCount);
+				+ EqualityComparer<int>.Default.GetHashCode(_totalCount)) * -1521134295
+				+ _offset.GetHashCode();
 
 		public override bool Equals(object? obj) => Equals(obj as DeckPage);
 
@@ -92,7 +149,8 @@
 				EqualityContract == other.EqualityContract &&
 				EqualityComparer<IReadOnlyList<DeckSummary>>.Default.Equals(_decks, other._decks) &&
 				EqualityComparer<bool>.Default.Equals(_hasMore, other._hasMore) &&
-				EqualityComparer<int>.Default.Equals(_totalCount, other._totalCount));
+				EqualityComparer<int>.Default.Equals(_totalCount, other._totalCount) &&
+				EqualityComparer<int?>.Default.Equals(_offset, other._offset));
 		}
 
 		/// <summary>
@@ -105,6 +163,7 @@
 			_decks = original._decks;
 			_hasMore = original._hasMore;
 			_totalCount = original._totalCount;
+			_offset = original._offset;
 		}
 
 		public void Deconstruct(out IReadOnlyList<DeckSummary> decks, out bool hasMore, out int totalCount)
